Debug logging can only be switched on by setting "Log Debug Messages" to a non-empty string. A numeric value such as a DWORD of 1, which is how most people write an on/off switch in the registry or a .reg file, is silently ignored and logging stays off. The class comment also claims that "any value" enables logging, which is not true. Wanted: a non-zero DWORD or QWORD value should turn logging on and zero should keep it off. String values should behave exactly as they do today. The comments should say which values count.

Today `ShouldLog` opens HKCU through the 32-bit view and then the `registryLocation` subkey. It reads `registryKey` with `GetValue` and casts the result with `as string`. Logging is on only when that cast yields a non-empty string. `GetValue` hands back a REG_DWORD as a boxed `int` and a REG_QWORD as a boxed `long`. For either of those the cast gives null, and `string.IsNullOrEmpty(null)` is true, so the method returns false. Someone who imports `"Log Debug Messages"=dword:00000001` therefore gets no trace output and no hint why. The class summary even says that any value inside the location enables logging, so the documentation and the behaviour disagree.

The fix is to interpret the raw value by its type instead of forcing it through a string cast. I want one small private helper that takes the `object` from `GetValue` and decides. A non-null string is on when it is non-empty, which is the current rule. A boxed `int` is on when it is non-zero. A boxed `long` is on when it is non-zero. Anything else is off, including a binary `byte[]`, a string array, or null for a missing name. `ShouldLog` then returns the helper's answer where it now returns the `IsNullOrEmpty` test.

I considered converting everything to text with `ToString()` and keeping the non-empty test. That is wrong in a subtle way: a DWORD of 0 becomes "0", which is non-empty, so zero would mean on. Zero meaning off is the whole point of using a number as a switch. It would also make a binary value print as "System.Byte[]" and count as on. I also considered reinterpreting string values such as "0" or "false" as off. A user who has `"0"` set today gets logging, though, and that behaviour should not change under them. Strings keep their present rule.

I keep the helper separate from `ShouldLog` for two reasons. The try/catch/finally there stays about opening and disposing keys. The type rules also sit in one place that a test can reach through reflection, or easily if it is later made internal. The other odd detail in `ShouldLog` is that the subkey is opened writable although it is only read. That is a separate behaviour with its own comment explaining its effect, and this change leaves it alone. A user without write access still gets logging off, exactly as now.

For examples, take the value set as DWORD 1. Today the value comes back as `(int)1` and the `as string` cast gives null, so the result is false. Under the new lines the `int` branch sees a non-zero value and the result is true. With DWORD 0, both old and new give false. With the string "yes", both give true. With an empty string, both give false. With REG_EXPAND_SZ, `GetValue` expands by default and returns a string, so it follows the string rule in both versions. A REG_BINARY value gives false in both.

Callers only ever call `LogMessage(string)` and never look at the registry themselves. None of their code changes, and they still write through `Trace.WriteLine` exactly when `ShouldLog` says so. The only visible difference is that machines with a non-zero numeric value now produce trace output where they produced none before. That is the requested change.

The comments need updating in two places. The class summary's "Any value ... will enable" sentence and the dangling "This can include" line become a precise statement of which values count and how zero turns logging off. The `ShouldLog` summary currently says a non-string value means off, which becomes false, so it gets reworded to defer to the helper's rules. The helper gets its own summary listing the accepted types.

A test should pin the helper's table. Non-empty string gives true, empty string false, `(int)1` true, `(int)0` false, `(long)5` true, `(long)0` false. It should also cover a negative `int` such as -1, which is true because only zero is off, and a `byte[]` and null, both false. An integration test against a scratch HKCU key could confirm that a DWORD set to 1 makes `LogMessage` emit through a trace listener.

@@ -6,8 +6,10 @@
     /// Helper class used to easily log debug message
     /// The test case will be to see if the registry name "Log Debug Messages" is set in the registry
     /// "Software\Solvinor\Desktop"
-    /// Any value inside this registry location will enable debug message logging if the HKCU/[registryLocation] exists
-    /// This can include "Software\Solvinor\Desktop"
+    /// The key is looked up under HKCU/[registryLocation] through the 32-bit registry view
+    /// Logging is enabled when the value is a non-empty string, or a non-zero DWORD or QWORD,
+    /// so "Log Debug Messages"=dword:00000001 can be imported from a .reg file
+    /// A numeric value of zero, an empty string or any other value type leaves logging off
     /// </summary>
     public class DebugMessageLogger
     {
@@ -28,9 +30,9 @@
         }
 
         /// <summary>
-        /// Logging is on only when HKCU, read through the 32-bit view, has the key and a non-empty
-        /// string value under the name; a missing key, a non-string value or any registry exception
-        /// all mean off.
+        /// Logging is on only when HKCU, read through the 32-bit view, has the key and a value under
+        /// the name that <see cref="IsEnabledValue"/> accepts; a missing key, a missing or rejected
+        /// value or any registry exception all mean off.
         /// </summary>
         private static bool ShouldLog()
         {
@@ -44,8 +46,8 @@
                 subKey = baseKey.OpenSubKey(registryLocation, true);
                 if (subKey != null)
                 {
-                    string foundValue = subKey.GetValue(registryKey) as string;
-                    return !string.IsNullOrEmpty(foundValue);
+                    object foundValue = subKey.GetValue(registryKey);
+                    return IsEnabledValue(foundValue);
                 }
             }
             catch
@@ -68,5 +70,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Interprets the raw registry value. A non-empty string (REG_SZ or an expanded REG_EXPAND_SZ)
+        /// turns logging on, as does a non-zero REG_DWORD or REG_QWORD. Anything else, including
+        /// binary data, string arrays or a missing value, leaves logging off.
+        /// </summary>
+        private static bool IsEnabledValue(object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return !string.IsNullOrEmpty(text);
+            }
+            if (value is int)
+            {
+                return (int)value != 0;
+            }
+            if (value is long)
+            {
+                return (long)value != 0;
+            }
+            return false;
+        }
     }
 }
